Reading a ratio from the database is possible by column prefix or by column positions, and each way carries its own copy of the rule that a ratio with one missing side counts as absent. Only one copy explains the rule, so the two can drift apart unnoticed. The rule should be stated once and hold for both ways, with no change for callers.

Both overloads of CreateRatioFromDataReader do the same job in two steps. They read a numerator and a denominator through CreateQuantityFromDataReader, then decide what the pair means: if either is null the result is null, otherwise a new UnitRatio is built from the two. Only the first step really differs, because one overload works from a prefix and the other from four ordinals. The second step is the same code twice, and only the prefix overload has the comment saying that a half-present ratio is deliberately treated as absent. Someone who changes the rule in one overload gets no hint that the other exists.

That matters because both forms are in active use. Some callers pass the prefix "RatioToPosition", others pass positions such as 14, 15, 16, 17. The same stored ratio has to mean the same thing whichever way a query is read, so I want the decision in one private method, CreateRatio, that takes the two quantities. Each overload keeps only its own way of reading and hands the results over. The explanatory comment moves along with the check, and the summary on the new method states the rule for both.

The obvious alternative is to let the prefix overload find the four ordinals and call the ordinal overload. I decide against it because it changes the order of work: every column would have to be located before the first quantity is read. If a row has a bad numerator and the query also lacks a denominator column, a different failure could surface than today. Passing two already read quantities avoids that. C# evaluates arguments from left to right, so the numerator is still read first and the denominator second, and the denominator is still read even when the numerator turns out null.

Take the prefix "RatioToPosition". Today the reads use "RatioToPositionNumerator" and "RatioToPositionDenominator"; if the first gives a quantity and the second gives null, the method returns null. Afterwards the same two prefixes are read in the same order, CreateRatio receives a quantity and null, and the result is again null. With ordinals 14, 15, 16, 17 and both quantities present, the present code returns a UnitRatio built from the pair at 14/15 and the pair at 16/17, and the new code returns one built from the same pairs in the same roles.

The signatures of both public overloads stay as they are, and CreateRatio is private, so no caller has to change. A test should run both overloads over the same row and expect matching results in four cases: both sides present, only the numerator missing, only the denominator missing, and both missing. The first case should also check that numerator and denominator are not swapped, since they are now two neighbouring arguments of the same type.

@@ -127,12 +127,9 @@
     /// <param name="prefix"></param>
     public static UnitRatio CreateRatioFromDataReader(IDataReader dataReader, string prefix)
     {
-      var numerator = CreateQuantityFromDataReader(dataReader, prefix + "Numerator");
-      var denominator = CreateQuantityFromDataReader(dataReader, prefix + "Denominator");
-      // If either side is null, the whole ratio is treated as absent.
-      if (numerator == null || denominator == null)
-        return null;
-      return new UnitRatio(numerator, denominator);
+      return CreateRatio(
+        CreateQuantityFromDataReader(dataReader, prefix + "Numerator"),
+        CreateQuantityFromDataReader(dataReader, prefix + "Denominator"));
     }
 
     /// <summary>
@@ -146,8 +143,24 @@
     /// <param name="unitOrdinalDenominator"></param>
     public static UnitRatio CreateRatioFromDataReader(IDataReader dataReader, int amountOrdinalNumerator, int unitOrdinalNumerator, int amountOrdinalDenominator, int unitOrdinalDenominator)
     {
-      var numerator = CreateQuantityFromDataReader(dataReader, amountOrdinalNumerator, unitOrdinalNumerator);
-      var denominator = CreateQuantityFromDataReader(dataReader, amountOrdinalDenominator, unitOrdinalDenominator);
+      return CreateRatio(
+        CreateQuantityFromDataReader(dataReader, amountOrdinalNumerator, unitOrdinalNumerator),
+        CreateQuantityFromDataReader(dataReader, amountOrdinalDenominator, unitOrdinalDenominator));
+    }
+
+    #endregion
+
+    #region private Hilfsmethoden
+
+    /// <summary>
+    /// Bildet aus Numerator und Denominator eine <see cref="UnitRatio"/>-Instance. Fehlt eine der
+    /// beiden Seiten, gilt das ganze Verhältnis als nicht vorhanden (null).
+    /// </summary>
+    /// <param name="numerator"></param>
+    /// <param name="denominator"></param>
+    private static UnitRatio CreateRatio(Quantity numerator, Quantity denominator)
+    {
+      // If either side is null, the whole ratio is treated as absent.
       if (numerator == null || denominator == null)
         return null;
       return new UnitRatio(numerator, denominator);
